When a site asks for a transport model's main photo and several are visible to it (shared, its network's, its own), which one comes back is arbitrary. A site should get its own photo first, then its network's, then a shared one, so that site-specific pictures reliably show.

GetImage accepts a photo for the requested model if it is shared, if its SiteId equals requestDto.SiteId, or if its SiteNetworkId equals siteNetworkId. Without a positive Photoid the query narrows to rows with IsMainPhoto set and takes the result of FirstOrDefaultAsync. Nothing in the filter limits that to one row: a shared photo, a network photo and a site photo can all be flagged as main for the same model. The query has no ordering, so the database decides which row comes first, and a site that has its own picture can still be served the generic one.

Take site 5 in network 2, with main photos 10 (shared), 11 (network 2) and 12 (site 5). Today any of the three can be picked. With the preference in place the answer is 12; if 12 does not exist it is 11, and 10 only when neither is there. A request with Photoid 10 still gets photo 10, because that branch selects by Id and the ordering then has a single row to work on.

I rank the rows in memory after ToListAsync instead of putting the comparisons into the query. Ordering by a boolean or conditional expression depends on how the NHibernate LINQ provider and the database dialect translate it, and I would rather not rest the result on that. The cost is reading every matching main photo of one model instead of one row, which is probably a handful at most. Filtering stays in the query, so visibility does not change. Running a separate query per level would also work, but means up to three round trips.

The null checks matter. In C# a null SiteNetworkId equals a null siteNetworkId, so without them a shared photo could count as a network match when the site has no network. Photos at the same level are settled by lowest Id, which makes repeated requests agree. An empty list still gives null, so storage is called with an empty name and id 0 as now. Tests should pin down the three levels, the tie on Id, a site without a network, an explicit Photoid and no match at all. The two comments describing the selection need to state the preference as well.

@@ -1,8 +1,8 @@
 /*
  * Fetches image bytes from the cloud file storage service. GetImage resolves the site's network
- * through ISiteHelper, picks a transport model photo record visible to that site, then reads its
- * file. The other methods turn a storage path, or a raw name, type and id, straight into a storage
- * call.
+ * through ISiteHelper, picks the transport model photo record closest to that site (its own, then
+ * its network's, then a shared one) and reads its file. The other methods turn a storage path, or a
+ * raw name, type and id, straight into a storage call.
  */
 using CMS.API.Core.Models;
 using CMS.API.Core.Repository.Interfaces;
@@ -40,13 +40,20 @@
                         && (x.Site == null && x.SiteNetwork == null || x.SiteId == requestDto.SiteId || x.SiteNetworkId == siteNetworkId));
 
         // A positive Photoid selects that exact photo; zero or a negative value falls back to the
-        // model's main photo.
+        // model's main photo, of which a site may see several.
         if (requestDto.Photoid > 0)
             query = query.Where(i => i.Id == requestDto.Photoid);
         else
             query = query.Where(i => i.IsMainPhoto);
 
-        var photo = await query.FirstOrDefaultAsync();
+        // The site's own photo wins over its network's, and that one over a shared photo. The lowest
+        // id settles a tie. The null checks keep shared photos last when the site has no network.
+        var candidates = await query.ToListAsync();
+        var photo = candidates
+            .OrderByDescending(x => x.SiteId != null && x.SiteId == requestDto.SiteId)
+            .ThenByDescending(x => x.SiteNetworkId != null && x.SiteNetworkId == siteNetworkId)
+            .ThenBy(x => x.Id)
+            .FirstOrDefault();
         
         // When no photo matches, storage is still called, with an empty name and id 0.
         return await _obmenoCloudFileStorageService.GetFileAsync(photo?.PhotoName ?? string.Empty,
